Devices set to Hebrew or Yiddish, or to Indonesian with any region other than Indonesia, fall back to English today. Java still reports the old ISO 639 codes "iw", "ji" and "in", and only the exact string "in-ID" is translated. Locales that carry a script or variant, such as "sr_RS_#Latn", "zh_CN_#Hans" or "en_US_POSIX", reach .NET in a form it rejects. They then depend on the fallback path. The device locale should map to the culture .NET knows, whatever the region, and script or variant suffixes should not stop an otherwise valid language and country from being recognised.

At present GetCurrentCultureInfo takes the whole Java locale string and replaces every underscore with a hyphen. It passes the result to AndroidToDotnetLanguage, whose switch knows exactly two full strings: "in-ID" becomes "id-ID" and "gsw-CH" becomes "de-CH". Every other name goes to the CultureInfo constructor unchanged. If the constructor throws CultureNotFoundException, the code builds a PlatformCulture from the same name and tries its language code. If that also fails, it uses "en".

This has two gaps, both rooted in how Java spells locales. First, Java keeps the withdrawn ISO 639 codes for Indonesian, Hebrew and Yiddish ("in", "iw", "ji"), and .NET only knows "id", "he" and "yi". The switch catches only the one combination "in-ID". A Hebrew device reports "iw_IL", which becomes "iw-IL". That fails, and the fallback probably tries "iw", which fails too, so the user ends up in English. Indonesian with any other country, or with no country at all, does the same.

Second, Java's toString appends variants and, for locales with a script, a "#Script" segment: "sr_RS_#Latn" or "en_US_POSIX". After the underscore replacement these turn into "sr-RS-#Latn" and "en-US-POSIX", which are not culture names. Today they survive only if PlatformCulture happens to pull a usable language code out of them, and even then the country is lost.

I want both cases mapped correctly without changing any outcome that works today. For the string shape, I will add a small static helper that splits the Java string on underscores. It keeps the language and, when the second segment is a real country, joins it with a hyphen. A missing or empty second segment, or one starting with "#", leaves just the language. Anything after the country is dropped, because .NET does not accept Java variants and the "#" script syntax in that position. I considered rewriting the script into .NET's "zh-Hans-CN" form, but whether the runtime accepts such names varies. Language plus country is the safe, predictable choice, and the existing fallback still covers a country .NET does not know. I also considered reading language and country through separate properties of the Java locale. But the code already relies only on toString, and staying with string handling keeps the change self-contained.

For the legacy codes I will add a static dictionary mapping "in" to "id", "iw" to "he" and "ji" to "yi". AndroidToDotnetLanguage then handles "gsw-CH" as before. For any other name, it cuts off the language before the first hyphen and looks it up. On a hit, it prefixes the current code to whatever followed, so the country survives. A table keyed on the language alone is better than adding more full strings to the switch, because the region is not what makes these codes wrong. Listing "iw-IL", "in-ID", "ji-US" and so on one by one would never be complete. "gsw" stays special-cased on the full "gsw-CH" string, as it is today. It is not a legacy code but a deliberate application choice, and ToDotnetFallbackLanguage already handles other "gsw" forms, so neither that method nor the fallback path needs to change.

Some edge cases need care. The root locale's toString is empty. Split then gives one empty segment and the helper returns "", exactly what the old Replace produced, so the invariant-culture behaviour is unchanged. A string with no language but a country, such as "_US", still comes out as "-US", as before. "zh__#Hans" has an empty second segment and reduces to "zh". A bare "in" has no hyphen, so the whole string is the language and it becomes "id". The dictionary only matches exact two-letter codes, so a longer code that merely starts with "in", such as "inh", is not touched.

Here are some examples under the old and new lines. For "iw_IL", the present code produces "iw-IL", the constructor fails, and the result is probably "en". The new code produces "he-IL" on the first attempt. For "in_XX" with a region .NET does not know, the present code tries "in-XX", then probably "in", then "en". The new code tries "id-XX", and when that fails, PlatformCulture should yield the language "id", which exists. For "sr_RS_#Latn", the present code passes "sr-RS-#Latn" and relies on the fallback. The new code passes "sr-RS" directly. "in_ID" and "gsw_CH" still give "id-ID" and "de-CH", and "en_US" still gives "en-US".

Around the code, the comment in GetCurrentCultureInfo has to say that the string is reduced to language and country before the hyphen form. The comment on the mapping has to describe the table instead of the two-case switch. The file header should mention the script suffix and the legacy codes. The dictionary needs System.Collections.Generic in the usings. The log lines stay as they are, so the Android and .NET names still appear in the console.

Tests for AndroidToDotnetLanguage should check "in-ID" → "id-ID", "gsw-CH" → "de-CH", "iw-IL" → "he-IL", "ji" → "yi", "in" → "id", and that "en-US" and "inh-RU" pass through unchanged. The helper should be tested on "", "en", "en_US", "en_US_POSIX", "sr_RS_#Latn", "zh__#Hans" and "_US", with the results described above.

@@ -1,10 +1,12 @@
 /*
  * Bridges the Android device locale to .NET cultures. GetCurrentCultureInfo turns the Java locale
- * string into a .NET name and remaps identifiers that .NET names differently. If that name is not
- * a known culture, it tries a language-only fallback and then "en". SetLocale applies the chosen
+ * string into a .NET name, dropping any variant or script suffix Java appends, and remaps
+ * identifiers that .NET names differently, including Java's legacy language codes. If that name is
+ * not a known culture, it tries a language-only fallback and then "en". SetLocale applies the chosen
  * culture, for formatting and for resources, to the calling thread only.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using System.Globalization;
 using System.Threading;
@@ -16,6 +18,14 @@
 {
     public class LocalizeCulture : ILocalizeCulture
     {
+        // Java keeps the withdrawn ISO 639 codes for these languages, while .NET only knows
+        // the current ones.
+        static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string> {
+            { "in", "id" }, // Indonesian
+            { "iw", "he" }, // Hebrew
+            { "ji", "yi" }, // Yiddish
+        };
+
         public void SetLocale(CultureInfo ci)
         {
             Thread.CurrentThread.CurrentCulture = ci;
@@ -29,9 +39,10 @@
             var netLanguage = "en";
 
             var javaLocale = Java.Util.Locale.Default;
-            // Java writes locales with underscores, such as "en_US", so they are turned into
-            // "en-US" form; the "en" assigned above is always overwritten.
-            netLanguage = AndroidToDotnetLanguage(javaLocale.ToString().Replace("_", "-"));
+            // Java writes locales with underscores, such as "en_US" or "sr_RS_#Latn", so they are
+            // reduced to language and country and turned into "en-US" form; the "en" assigned
+            // above is always overwritten.
+            netLanguage = AndroidToDotnetLanguage(JavaLocaleToLanguageTag(javaLocale.ToString()));
 
             CultureInfo ci = null;
             try {
@@ -55,15 +66,18 @@
         {
             Console.WriteLine("Android Language:" + androidLanguage);
             var netLanguage = androidLanguage;
-            // Maps "in-ID" to "id-ID" and "gsw-CH" to "de-CH"; any other name is returned
-            // unchanged.
-            switch(androidLanguage) {
-                case "in-ID": // Indonesian
-                    netLanguage = "id-ID"; // override Indonesian
-                    break;
-                case "gsw-CH": // Swiss German
-                    netLanguage = "de-CH"; 
-                    break;
+            // Maps "gsw-CH" to "de-CH" and Java's legacy language codes ("in", "iw", "ji") to the
+            // ones .NET uses, keeping any country, so "in-ID" becomes "id-ID" and "iw" becomes "he";
+            // any other name is returned unchanged.
+            if (androidLanguage == "gsw-CH") { // Swiss German
+                netLanguage = "de-CH";
+            } else {
+                var separator = androidLanguage.IndexOf('-');
+                var language = separator < 0 ? androidLanguage : androidLanguage.Substring(0, separator);
+                string current;
+                if (LegacyLanguageCodes.TryGetValue(language, out current)) {
+                    netLanguage = current + androidLanguage.Substring(language.Length);
+                }
             }
             Console.WriteLine(".NET Language/Locale:" + netLanguage);
             return netLanguage;
@@ -81,5 +95,18 @@
             Console.WriteLine(".NET Fallback Language/Locale:" + dotnet + " (application-specific)");
             return dotnet;
         }
+
+        // Keeps only the language and country of a Java locale string and joins them with a
+        // hyphen. Variants ("en_US_POSIX") and script extensions ("zh_CN_#Hans") are dropped,
+        // since .NET does not accept them in that form.
+        static string JavaLocaleToLanguageTag(string javaLocale)
+        {
+            var parts = javaLocale.Split('_');
+            var language = parts[0];
+            if (parts.Length < 2 || parts[1].Length == 0 || parts[1].StartsWith("#", StringComparison.Ordinal)) {
+                return language;
+            }
+            return language + "-" + parts[1];
+        }
     }
 }
